The update alert gives the user no way to get rid of it without being sent to the download page. Any click on the balloon or on any of its labels starts the browser whenever a URL is set, and only then closes the alert. Someone who just wants the notice gone has no choice. The caller also cannot tell whether the user followed the update or ignored it. A right click or the Escape key should dismiss the alert without opening anything. Afterwards the caller should be able to ask whether the browser was actually started.

Today every route into the alert's behaviour goes through Alert_Click. The designer code wires the Click events of mTitleLabel, mVersionLabel, mDescriptionLabel, mDownloadLinkLabel and the form itself to that one handler. The handler checks mURL.Length, calls InternetBrowser.LaunchBrowser inside a try/catch that logs through DBG.ERROR, and then calls Close() in every case. The Cursor is set to Hand on the whole form, which advertises the entire surface as a link. There is no second gesture, so closing the notice means visiting the update page whenever a URL has been supplied. The shell that raises the alert always assigns URL, so in practice every click sends the user to the browser.

The second gap is on the caller's side. Once the alert closes, the object carries no record of what happened. Alert_Click does not remember whether LaunchBrowser ran or whether it threw. A caller that wanted to stop nagging after a user declined, or to note that the download page was opened, has nothing to read. The class exposes only setters for Description, URL and Version.

I want two things. A right-click anywhere on the alert, or the Escape key, closes it without launching anything. After the form closes, a read-only URLOpened property reports true only if a click actually got the browser started.

For the right-click I keep the existing wiring instead of rewiring every control from Click to MouseClick. WinForms raises Click from its mouse-up handling with a MouseEventArgs instance passed as the EventArgs, and it does so for the right button as well as the left. Alert_Click can therefore cast e to MouseEventArgs and test Button == MouseButtons.Right. If the cast yields null, the click came from a non-mouse path, and it keeps today's behaviour. Rewiring five controls in the designer section would change more lines for no gain. It could also alter how a keyboard-activated Click on the LinkLabel behaves, which I want to leave exactly as it is. MouseButtons and MouseEventArgs live in System.Windows.Forms, which the file already imports, so no new using is needed.

Only the right button dismisses. Left, middle and the extra buttons keep today's meaning of "open and close". I do not want to widen the dismiss gesture beyond what the note promises. The early return sits before the URL check, so a right click closes the alert even when mURL is empty. It never reaches LaunchBrowser or the catch block.

For Escape, the labels are probably the controls that hold focus, not the form. So the form needs KeyPreview set to true to see the key first. Balloon is a Form, so KeyPreview and the KeyDown event are available on this. I add these two settings next to the existing this.Click wiring in InitializeComponent, keeping the designer's fully qualified style: System.Windows.Forms.KeyEventHandler. The new Alert_KeyDown handler reacts only to Keys.Escape. It marks the event handled and closes. Every other key passes through untouched. One caveat is that a balloon may well be shown without being activated. In that case Escape only works once the user has clicked into it, and then the right button is the reliable path. That is acceptable because the key is a convenience, not the main gesture.

URLOpened is backed by a new bool field, mURLOpened. It becomes true on the line right after InternetBrowser.LaunchBrowser(mURL) returns, inside the try. If LaunchBrowser throws, the assignment is skipped, the catch logs as before, and the flag stays false. The property then means "the browser was started", not merely "the user left-clicked". With an empty URL the whole block is skipped and the flag is false as well. There is no setter, because nothing outside the alert should be able to claim the page was opened.

Take an alert whose URL is some non-empty address. Today a left click launches the browser and closes. A right click does exactly the same, and nothing afterwards records either outcome. With the change, a left click launches the browser, sets URLOpened to true and closes. A right click closes with URLOpened still false and no browser process. Take an alert whose URL was assigned null, which the URL setter turns into string.Empty. Today any click just closes. With the change, any click still closes and URLOpened reads false in both cases, since mURL.Length is 0 and LaunchBrowser is never reached.

Nothing that callers do today changes meaning. The shell constructs the form and sets Description, URL and Version exactly as before. Those setters are untouched, and the constructor still formats the title and keeps mVersionFormat. The test that locates the open alert through Application.OpenForms still finds a single UpdateAlertForm, because the type and its visibility are unchanged. The only behavioural difference a user sees is that the right button no longer opens the browser and Escape now closes the alert. That is the point of the request.

Several comments have to follow the code. The header comment at the top says a click anywhere runs Alert_Click, opens the URL and then closes. That becomes false for right clicks, so I reword it to say a left click opens and closes, while a right click or Escape only dismisses, and to mention URLOpened. The class summary gets the same qualification. The comment in Alert_Click that says it "Closes even when no URL is set or the browser fails to start" stays true for the non-right-click path. I leave it where it is and add a short comment above the new mouse-button check.

A test should pin down the three outcomes against an alert with a non-empty URL, with LaunchBrowser kept from really opening anything if the test setup allows it. First, raising the click path with a MouseEventArgs for the right button closes the form and leaves URLOpened false. Second, a KeyDown with Keys.Escape does the same. Third, a plain EventArgs, as when Click arrives without mouse data, still goes down the open-and-close path. The handlers are private, so the test probably has to reach them through reflection or by simulating input on the shown form. A further case should assign URL as null and check that any click closes with URLOpened false, which guards the empty-string branch.

I considered an auto-close timeout instead. Balloon probably already offers its own automatic closing, though, and a timer would not answer the real complaint, which is that the user's only deliberate action forces a browser launch. A separate close button was also an option. It would need new resource strings and layout in a localised designer resource, and that is far heavier than reusing the existing click handler and one key. The chosen approach touches only the handler, one field, one property, one new key handler and two designer lines.

@@ -1,7 +1,9 @@
 /*
  * Shows a clickable update notice. The caller sets Version, Description and URL after
- * construction. A click anywhere on the balloon or on any of its labels runs Alert_Click, which
- * opens the URL in the browser when one is set and then closes the alert.
+ * construction. A left click anywhere on the balloon or on any of its labels runs Alert_Click,
+ * which opens the URL in the browser when one is set and then closes the alert. A right click or
+ * the Escape key dismisses the alert without opening anything; URLOpened tells the caller
+ * afterwards whether the browser was started.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The "new version available" alert: version and description of the update; a click on it
-    /// opens the update's address in the browser and closes it.
+    /// opens the update's address in the browser and closes it, while a right click or Escape
+    /// only closes it.
     /// </summary>
     public class UpdateAlertForm : Balloon
     {
@@ -22,6 +25,7 @@
         private LinkLabel mDownloadLinkLabel;
         private string mURL = string.Empty;
         private string mVersionFormat;
+        private bool mURLOpened;
 
         public UpdateAlertForm()
         {
@@ -49,13 +53,30 @@
             set { mVersionLabel.Text = String.Format(mVersionFormat, value); }
         }
 
+        /// <summary>
+        /// True once a click on the alert has started the browser on the URL; stays false when
+        /// the alert was dismissed, had no URL, or the browser failed to start.
+        /// </summary>
+        public bool URLOpened
+        {
+            get { return mURLOpened; }
+        }
+
         private void Alert_Click(object sender, EventArgs e)
         {
+            // Mouse clicks arrive with MouseEventArgs; a right click only dismisses the alert.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right)
+            {
+                Close();
+                return;
+            }
             if (mURL.Length > 0)
             {
                 try
                 {
                     InternetBrowser.LaunchBrowser(mURL);
+                    mURLOpened = true;
                 }
                 catch (Exception ex)
                 {
@@ -64,6 +85,18 @@
             }
             // Closes even when no URL is set or the browser fails to start.
             Close();
+        }
+
+        /// <summary>
+        /// Escape dismisses the alert without opening the URL; other keys pass through.
+        /// </summary>
+        private void Alert_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -111,6 +144,8 @@
             this.Controls.Add(this.mDownloadLinkLabel);
             this.Cursor = System.Windows.Forms.Cursors.Hand;
             this.Click += new System.EventHandler(this.Alert_Click);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Alert_KeyDown);
             this.ResumeLayout(false);
         }
         #endregion
